The popup base class keeps the same facts in more than one spot. Whether the content has been wrapped is recorded separately from the wrapper itself, the host window is type-checked in two places, and the resources are handed to the wrapper from two places. Shell resource adoption sits under four nested conditions, and the short wait before closing is split from the only method that uses it. Simplify this so each fact has one home and the flow reads straight through. Derived popups must see no difference in wrapping, resources, focus scope or closing.

This class does three small jobs for every popup that derives from it: it wraps the content in Root on first open, it takes over the resources of the window's shell, and it holds back a close until visual states have had a chance to settle. Each job is short, but the code for them is more tangled than it needs to be, mostly because the same fact is stored or worked out in more than one spot.

The clearest case is _wrapped. EnsureRoot returns early when it is true and sets it as its last statement, after Content = Root. Root has a private setter and starts as default!, which is null at run time. So the flag says nothing that Root does not already say: once the wrap has finished, Root is non-null and _wrapped is true, and before the first open Root is null and _wrapped is false. Two fields that must move together are an invitation for a later change to move only one of them.

The second case is the resource handover. OnPropertyChanged assigns Root.Resources = Resources when the popup is already wrapped, and EnsureRoot assigns the same thing after it has wrapped. Both are needed, because the window can be attached before or after the wrap, but the rule itself is one rule. I want it written once, in ShareResourcesWithRoot, which does nothing while Root is null. Both paths then call it.

The third is the window. Both OnPropertyChanged and OnOpened test this.Window against ZendaviaWindow. A private HostWindow property that returns Window as ZendaviaWindow gives that cast one place, and null covers both no window and a window of another type. I keep it computed and do not store it in a field, since a stored copy would be one more thing to keep in step with Window, which is exactly the kind of problem I am removing.

With HostWindow in place, the nesting in OnPropertyChanged goes away. Today the assignment to Resources sits under a property name check, a window type check and a shell null check, with the wrapped check one level deeper still. I move the work to AdoptShellResources, which leaves early unless HostWindow?.Shell is an AppShellBase. The pattern covers a missing window, a null shell and a shell of another type in one test, and all three end the same way as now: Resources is left alone.

Take a popup whose window is attached before it opens. At present, the Window notification finds an AppShellBase, sets Resources to the shell's dictionary, sees _wrapped as false and stops. EnsureRoot later assigns that dictionary to Root and sets the flag. With the new code AdoptShellResources sets Resources to the same dictionary, ShareResourcesWithRoot finds Root null and does nothing, and EnsureRoot's own call hands the dictionary over after Content = Root. The popup and Root end up holding the same object either way.

Now take a popup that is already wrapped and moves to a second ZendaviaWindow with its own shell. Today _wrapped is true, so Root.Resources follows Resources at once. Under the new lines Root is non-null, so ShareResourcesWithRoot does the same. If the popup is instead detached and Window becomes null, the current type check fails and nothing is assigned; HostWindow is then null, AdoptShellResources returns, and both keep the dictionary they had.

Dropping the flag does move one boundary slightly. The flag turns true only at the very end of EnsureRoot, while Root becomes non-null a few statements sooner. If a Window notification arrived inside that short stretch, Root would receive the resources straight away and again at the end, with the same final value. If the wrap threw halfway, a second open would no longer try it again. I accept that: Content has already been cleared by then, so a second attempt has no reliable content to wrap, and I see nothing in these statements that would normally throw.

I could go the other way, keep _wrapped and only extract the resource call. That removes one duplicate and leaves the more awkward one, so it is half a job. I also consider reacting to a change of Resources itself and forwarding to Root from there. It looks neat, but it would forward assignments made by derived classes that are not forwarded today, which is a change of behaviour and not a simplification.

The closing path has a smaller version of the same scatter. WaitForVisualStatesAsync queues a callback that yields twice, and CloseAsync awaits it before calling the base. Understanding one close means reading two methods and three comments about a single wait. Putting the dispatch directly in CloseAsync lets the reason for the wait and the wait itself sit together. It is still awaited inside the try, so a failure in the dispatch still goes through the finally.

In the same place I set _isClosing just before the try instead of as its first statement. A plain assignment to a bool cannot fail, so the outcome is identical, but the shape now reads as take the guard, then try, then release. A second CloseAsync that arrives while the first is waiting still sees true and returns without closing twice, and the comment on the field, which says the finally clears it after each attempt, stays accurate.

For callers the surface has to stay put. Popups such as GameFilterPopup and SettingsInfoPopup derive from this class, and several await CloseAsync with no argument, so the protected Root and the CloseAsync signature remain as they are. Everything I introduce is private. Root now gets a comment saying it is null until the first open, because that null has become meaningful to this class, and derived popups probably benefit from knowing it too. In OnOpened I keep the if around the focus scope and do not collapse it to a null-conditional assignment, which would overwrite focusScope with null when there is no suitable window.

A test should pin the two orders of window attachment, checking that Root.Resources is the shell's dictionary both when the window comes first and when the wrap does. It should also check that opening twice leaves a single Root, that a window of another type leaves Resources untouched, and that two overlapping CloseAsync calls reach the base close once while a later call can run again. These are the points where the simplified code rests on a different check or a different arrangement from before, so they are the ones worth holding still.

@@ -17,7 +17,6 @@
 
 public class ZendaviaPopup : Popup
 {
-    private bool _wrapped;
     /// <summary>
     /// Guards only against overlapping closes. The finally clears it after each attempt, whether it
     /// succeeded or failed, so a later CloseAsync runs again.
@@ -25,7 +24,16 @@
     private bool _isClosing;
     private IDisposable? focusScope;
 
+    /// <summary>
+    /// The grid that wraps the popup's content. EnsureRoot sets it on the first open; until then it
+    /// is null, and that alone marks the popup as not wrapped yet.
+    /// </summary>
     protected Grid Root { get; private set; } = default!;
+
+    /// <summary>
+    /// The window the popup is attached to, or null when there is none or it is not a ZendaviaWindow.
+    /// </summary>
+    private ZendaviaWindow? HostWindow => Window as ZendaviaWindow;
 
     public ZendaviaPopup()
     {
@@ -37,36 +45,32 @@
     {
         base.OnPropertyChanged(propertyName);
 
+        // When the popup is attached to a window, ensure the popup has the same resources as the window's shell.
         if (propertyName == nameof(Window))
-        {
-            // When the popup is attached to a window, ensure the popup has the same resources as the window's shell.
-            if (this.Window is ZendaviaWindow window)
-            {
-                var shell = window.Shell as AppShellBase;
-
-                if (shell != null)
-                {
-                    Resources = shell.Resources;
-
-                    if (_wrapped)
-                        Root.Resources = Resources;
-                }
-            }
-        }
+            AdoptShellResources();
     }
 
     /// <summary>
-    /// Queues a callback on the dispatcher. The returned task completes only after that callback
-    /// has yielded back to the dispatcher twice.
+    /// Takes over the resources of the host window's shell and passes them on to Root. Without a
+    /// ZendaviaWindow, or with a shell that is not an AppShellBase, the popup keeps what it has.
     /// </summary>
-    private Task WaitForVisualStatesAsync()
+    private void AdoptShellResources()
     {
-        return Dispatcher.DispatchAsync(async () =>
-        {
-            // Let VSM complete transitions
-            await Task.Yield();
-            await Task.Yield();
-        });
+        if (HostWindow?.Shell is not AppShellBase shell)
+            return;
+
+        Resources = shell.Resources;
+        ShareResourcesWithRoot();
+    }
+
+    /// <summary>
+    /// Points Root at the popup's current resources. Before the first open there is no Root, and
+    /// EnsureRoot calls this again once it has created one.
+    /// </summary>
+    private void ShareResourcesWithRoot()
+    {
+        if (Root is not null)
+            Root.Resources = Resources;
     }
 
     public override async Task CloseAsync(CancellationToken token = default)
@@ -74,12 +78,17 @@
         if (_isClosing)
             return;
 
+        _isClosing = true;
+
         try
         {
-            _isClosing = true;
-
-            // This wait runs on every close, including one that starts before OnOpened has run.
-            await WaitForVisualStatesAsync();
+            // Let VSM complete transitions. This wait runs on every close, including one that
+            // starts before OnOpened has run.
+            await Dispatcher.DispatchAsync(async () =>
+            {
+                await Task.Yield();
+                await Task.Yield();
+            });
             await base.CloseAsync(token);
         }
         finally
@@ -90,7 +99,7 @@
 
     private void EnsureRoot()
     {
-        if (_wrapped)
+        if (Root is not null)
             return;
 
         var originalContent = Content;
@@ -108,9 +117,7 @@
             Root.Children.Add(originalContent);
 
         Content = Root;
-        Root.Resources = Resources;
-
-        _wrapped = true;
+        ShareResourcesWithRoot();
     }
 
     /// <summary>
@@ -121,7 +128,7 @@
     {
         EnsureRoot();
 
-        if (this.Window is ZendaviaWindow window)
+        if (HostWindow is { } window)
         {
             focusScope = window.FocusManager.PushPopupScope(Root);
         }
